Saving the UEM settings is all or nothing. A caller who wants to store just the web console options still has the merge devices flag written from the item, and any server settings on it go back too, even if they were read long ago and have changed since. It should be possible to say which parts of the settings a save covers: the merge flag, the server connection, the server time settings or the web console options. Everything outside the chosen parts must keep its stored value. Existing saves must go on writing everything they write today.

Update takes one UEMSettingsDomain and pushes it into two rows of the same object: the row under UEM_CONFIGURATION_CLASS and the row under UEM_EWC_OPTIONS. Both mapping methods run every time, and then a single spsObject.Update() saves the lot. The caller has no way to say that only one part of the item is meant, so the item is always taken as the full truth.

The sharpest case is the merge flag. The mapping assigns row["MergeDevices"] = item.IsMerged before it checks anything, whereas the server fields sit behind a check that EmpirumSettings is not null. Leaving out the server object is therefore a partial way to limit a save, but the flag has no such escape. An item that carries false in IsMerged writes false, whether or not the caller cared about it.

Take a stored record with MergeDevices true, and a caller who fills an item with the right ServiceStoreSysObjectId, new web console options, IsMerged false and no server settings. Under the present lines the save stores the options and also turns MergeDevices to false. With the new overload and WebConsoleOptions as the requested section, the class row is not even fetched, so MergeDevices stays true and only the options row is written.

The second case is an item that was read earlier and is now out of date. Suppose it holds port 9200, another save then sets the port to 9300, and the first caller now flips only the merge flag. The present mapping writes EmpirumEndpointPort back to 9200 along with the flag. When only MergeDevices is requested, the endpoint block is skipped, the freshly loaded row keeps 9300, and the flag alone changes.

I want the choice to be explicit, so I add a flags enum, UEMSettingsSections, and an overload of Update that takes it. The alternative the code itself suggests is to stretch the null convention further, for instance by making the merge flag nullable. That changes a domain type other code relies on, and it still leaves a caller with a complete item having to blank out pieces of it before saving. A section argument leaves the item untouched.

Separate methods for each part would also work, but two parts saved together would then need two loads and two saves, or more plumbing to share one transaction. Flags combine naturally: MergeDevices | ServerTime is one call, one locked object and one spsObject.Update(). All the selected parts therefore still reach the store together, as they do now.

I split the fields into four sections. The server block is the one worth dividing: the address, port, protocol and credentials describe how to connect, while EmpirumServerDST and EmpirumServerTimeZone describe how its times are read. Someone correcting a time zone has no reason to rewrite the connection. The split falls right where the daylight saving assignment begins, so the order of assignments does not change. Both blocks keep the null check on EmpirumSettings, because asking for a server section on an item without that object should leave the row as loaded, just as the null case does today.

The existing Update(UEMSettingsDomain) becomes a call to the overload with UEMSettingsSections.All. All contains each of the four flags, so every condition I introduce holds and the same columns are written from the same item values. The one small difference is that the options row is now looked up after the class row has been filled, not before. Both happen on the loaded object ahead of the single save, so a failure in that lookup still leaves nothing saved.

Fetching rows only when they are needed takes a small test for the class row, since three of the four sections live there. I name that combination UEM_CLASS_SECTIONS beside the existing constants, so the condition in Update reads plainly and a future section on that row has one obvious place to be registered. The mapping for the options row needs no section argument, because its whole row is one section and Update decides whether to call it.

An empty request deserves a defined answer. With None there is nothing to store, so the overload returns before it builds the object request, and no lock is taken for a save without content. I mask with All in that check, so a value made only of undefined bits is treated the same way. Throwing would be defensible too, but callers may well assemble the flags from what a user changed, and no changes is an ordinary result there. A missing or empty object still makes the method return silently, and I leave that as it is.

The service is registered behind IServiceStoreUEMSettingsService, and at least one other service constructs the concrete class directly. I leave the interface alone here, so the new overload is reachable only through the concrete type; putting it on the interface would probably be the next step if injected callers need it, after checking for other implementations. One-argument calls compile as before and bind to the same method. Three comments do become inaccurate: the one at the top that says both rows are written, the one inside Update that says both rows are filled, and the mapping summary that says IsMerged is always written. All three have to describe the sections.

Tests should store a record with known values and then save an item that differs in every field, once per section, checking after each that only that section moved. The two server sections matter most, since they share one object and one row: saving ServerTime must leave the port alone, and saving ServerEndpoint must leave the daylight saving flag alone. A combined MergeDevices | WebConsoleOptions save should change values in both rows, None should change nothing, and the one-argument save should still store every field it stores now.

@@ -3,8 +3,8 @@
  * builds one select list from the static column map, queries the configuration class and maps that
  * row into a UEMSettingsDomain. Update reopens the same object by the ServiceStoreSysObjectId that
  * Get returned, locks it inside a transaction scope, writes the UEM class row and the EWC options
- * row, and saves. Reads use the aliases from the column map, while writes use the raw column names
- * of each row.
+ * row, or only the requested sections of them, and saves. Reads use the aliases from the column
+ * map, while writes use the raw column names of each row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +22,32 @@
 
 namespace Valnonex.UEMConsole.BizLogic.Services.ServiceStore
 {
+  /// <summary>
+  /// Parts of the UEM settings that can be saved independently of each other.
+  /// </summary>
+  [System.Flags]
+  public enum UEMSettingsSections
+  {
+    None = 0,
+    /// <summary>
+    /// The IsMerged flag.
+    /// </summary>
+    MergeDevices = 1,
+    /// <summary>
+    /// Address, port, protocol and credentials of the server.
+    /// </summary>
+    ServerEndpoint = 2,
+    /// <summary>
+    /// Time zone and DST flag of the server.
+    /// </summary>
+    ServerTime = 4,
+    /// <summary>
+    /// All values of the web console options row.
+    /// </summary>
+    WebConsoleOptions = 8,
+    All = MergeDevices | ServerEndpoint | ServerTime | WebConsoleOptions
+  }
+
   public class ServiceStoreUEMSettingsService : IServiceStoreUEMSettingsService
   {
     private IDbProvider _dbProvider;
@@ -35,6 +61,11 @@
     /// Serves both as the queried class in Get and as the row key in Update.
     /// </summary>
     private const string UEM_CONFIGURATION_CLASS = "SPSGlobalConfigurationClassUEM";
+    /// <summary>
+    /// Sections stored in the UEM class row; the remaining one has the options row to itself.
+    /// </summary>
+    private const UEMSettingsSections UEM_CLASS_SECTIONS =
+      UEMSettingsSections.MergeDevices | UEMSettingsSections.ServerEndpoint | UEMSettingsSections.ServerTime;
 
 
     /// <summary>
@@ -93,6 +124,19 @@
 
     public void Update(UEMSettingsDomain item)
     {
+      Update(item, UEMSettingsSections.All);
+    }
+
+    /// <summary>
+    /// Saves only the given sections of the item; all other stored values stay as they are. A
+    /// section whose settings object is null on the item is left as loaded.
+    /// </summary>
+    public void Update(UEMSettingsDomain item, UEMSettingsSections sections)
+    {
+      // Nothing to save, so the object is not opened or locked at all.
+      if ((sections & UEMSettingsSections.All) == UEMSettingsSections.None)
+        return;
+
       // The object is locked for update and opened with no security check.
       var objectRequest = new ObjectRequest(SPSDataEngineSchemaReader.TypeGetIDFromName(GLOBAL_CONFIGURATION_TYPE), item.ServiceStoreSysObjectId)
       {
@@ -111,11 +155,13 @@
         if (spsObject == null || spsObject.IsEmpty)
           return;
 
-        DataRow row = spsObject[UEM_CONFIGURATION_CLASS];
-        DataRow rowEwc = spsObject[UEM_EWC_OPTIONS];
-        // Both rows belong to the one loaded object and are filled before the single Update call.
-        MapUEMSettingsDomainToRowForSPSGlobalConfigurationClassUEM(item, row);
-        MapUEMSettingsDomainToRowForUEMEwcOptions(item, rowEwc);
+        // Both rows belong to the one loaded object; those holding a requested section are filled
+        // before the single Update call.
+        if ((sections & UEM_CLASS_SECTIONS) != UEMSettingsSections.None)
+          MapUEMSettingsDomainToRowForSPSGlobalConfigurationClassUEM(item, spsObject[UEM_CONFIGURATION_CLASS], sections);
+
+        if (sections.HasFlag(UEMSettingsSections.WebConsoleOptions))
+          MapUEMSettingsDomainToRowForUEMEwcOptions(item, spsObject[UEM_EWC_OPTIONS]);
 
         spsObject.Update();
 
@@ -173,14 +219,15 @@
 
     /// <summary>
     /// The time zone id and shift read by Get are never written back; only the
-    /// EmpirumServerTimeZone value and DST flag are. IsMerged is always written, while the Empirum
-    /// fields are left as loaded when EmpirumSettings is null.
-    /// </summary>
-    private void MapUEMSettingsDomainToRowForSPSGlobalConfigurationClassUEM(UEMSettingsDomain item, DataRow row)
-    {
-      row["MergeDevices"] = item.IsMerged;
-
-      if (item.EmpirumSettings != null)
+    /// EmpirumServerTimeZone value and DST flag are. Each field is written only when its section is
+    /// requested, and the server fields are also left as loaded when EmpirumSettings is null.
+    /// </summary>
+    private void MapUEMSettingsDomainToRowForSPSGlobalConfigurationClassUEM(UEMSettingsDomain item, DataRow row, UEMSettingsSections sections)
+    {
+      if (sections.HasFlag(UEMSettingsSections.MergeDevices))
+        row["MergeDevices"] = item.IsMerged;
+
+      if (item.EmpirumSettings != null && sections.HasFlag(UEMSettingsSections.ServerEndpoint))
       {
         row["EmpirumEndpointIP"] = item.EmpirumSettings.IP;
         // A null Port, like a null Protocol below, is stored as DBNull, while other strings are
@@ -189,6 +236,10 @@
         row["EmpirumEndpointProtocol"] = (object)item.EmpirumSettings.Protocol ?? System.DBNull.Value;
         row["EmpirumEndpointUserName"] = item.EmpirumSettings.UserName;
         row["EmpirumEndpointUserPassword"] = item.EmpirumSettings.UserPassword;
+      }
+
+      if (item.EmpirumSettings != null && sections.HasFlag(UEMSettingsSections.ServerTime))
+      {
         row["EmpirumServerDST"] = item.EmpirumSettings.EmpirumServerDST;
         row["EmpirumServerTimeZone"] = item.EmpirumSettings.EmpirumServerTimeZone;
       }
